When one of the interpolation checks in the key frame tests fails, the message gives only two numbers. It doesn't say which frame was sampled or what Values the animation held. A broken starting animation also goes unnoticed until a later check, or is missed entirely. Failures should state the frame and the Values, and a wrong starting point should be reported as such. No existing check may become looser.

The interpolation checks call GetValue inside Assert.Equal with a precision of 6, so a failure prints an expected and an actual number and nothing about the animation. In the test that sets Values[1] to 80, three such checks follow one another at frames 25, 50 and 75. Knowing which one broke means going back to the source line, and even then the cause is open: the stored value may have been lost, or the value may be stored and the interpolation may ignore it.

The shared setup has a related gap. It joins the KeyFrames to the animation and returns the pair without confirming that the animation starts at 0 and 100. If it ever started as [0, 0], the insertion test would fail on its [0, 50, 100] comparison and look like a fault in Insert. The test for the type なし would be worse off: it expects two Values and 0 at frame 75, and [0, 0] very likely satisfies both, so it would pass while proving nothing.

I want the setup to check its own result and say so when it is wrong, and I want one small assertion for a value at a frame that puts the frame and the current Values in its message. Repeating a message at each of the five GetValue checks would be noisy and would drift. Assert.Equal with a precision takes no message of my own, so the shared assertion uses Assert.True with text. To avoid loosening anything, it rounds both sides to 6 decimals and compares them, which keeps the existing precision; a hand-picked tolerance could shift the boundary. The message prints the unrounded result, so a tiny deviation stays readable.

Take frame 25 after the middle value becomes 80, where 40 is expected. Suppose GetValue ignored the key frame and returned 25. Today the failure reports 40 against 25 and stops there. With the new assertion it reads "Frame 25: expected 40, got 25. Values: [0, 80, 100]." The 80 is there, so the interpolation is at fault. Had the list shown 50 in the middle, the assignment would be the suspect. For a setup that starts as [0, 0], every test using it now stops with "Linear should start with Values [0, 100], but they are [0, 0].", including the なし test.

The frame count of 100 and the rate of 30 move into the shared assertion, because all five checks pass those same two arguments. The expected numbers and sampled frames stay as they are, as do the checks on the number of Values and ActiveValues. The starting check compares exactly, which is probably safe since the insertion test already compares 0 and 100 exactly among its Values. No further test is needed, because the setup check runs in every test that builds its animation there.

@@ -26,7 +26,23 @@
         animation.SetAnimationParameters(100, 30);
         var keyFrames = new KeyFrames();
         animation.SetKeyFrames(keyFrames);
+        // A wrong starting point is reported here, so that it does not pass for a key frame fault.
+        var values = animation.Values.Select(v => v.Value).ToArray();
+        Assert.True(
+            values is [0d, 100d],
+            $"Linear should start with Values [0, 100], but they are [{string.Join(", ", values)}].");
         return (animation, keyFrames);
+    }
+
+    /// <summary>Checks the value at a frame out of 100 at 30 fps; a failure names the frame and the Values.</summary>
+    private static void AssertValueAt(double expected, Animation animation, int frame)
+    {
+        double actual = animation.GetValue(frame, 100, 30);
+        var values = string.Join(", ", animation.Values.Select(v => v.Value));
+        // Both sides are rounded to 6 decimals, as Assert.Equal does with a precision of 6.
+        Assert.True(
+            Math.Round(expected, 6) == Math.Round(actual, 6),
+            $"Frame {frame}: expected {expected}, got {actual}. Values: [{values}].");
     }
 
     [Fact]
@@ -37,15 +53,15 @@
         // line.
         keyFrames.Insert(50);
         Assert.Equal([0d, 50d, 100d], animation.Values.Select(v => v.Value));
-        Assert.Equal(75, animation.GetValue(75, 100, 30), 6);
+        AssertValueAt(75, animation, 75);
 
         animation.Values[1].Value = 80;
         Assert.Equal(3, animation.ActiveValues.Count());
         // Frame 25 lies halfway through the segment from 0 to 80, giving 40. Frame 75 lies halfway
         // from 80 to 100, giving 90.
-        Assert.Equal(40, animation.GetValue(25, 100, 30), 6);
-        Assert.Equal(80, animation.GetValue(50, 100, 30), 6);
-        Assert.Equal(90, animation.GetValue(75, 100, 30), 6);
+        AssertValueAt(40, animation, 25);
+        AssertValueAt(80, animation, 50);
+        AssertValueAt(90, animation, 75);
     }
 
     [Fact]
@@ -94,6 +110,6 @@
         keyFrames.Insert(50);
 
         Assert.Equal(2, animation.Values.Count);
-        Assert.Equal(0, animation.GetValue(75, 100, 30), 6);
+        AssertValueAt(0, animation, 75);
     }
 }
